Several protection tests can inherit leftovers from earlier tests or runs, and some leak their own state when they fail early. The folder helper silently keeps a folder it could not empty, and an immutable file makes it throw an unexplained exception. A failed protection start leaves its form open. The share file and the `wps` process can outlive a failing test. Some quarantine settings checks can pass on a folder or explorer log left by a previous run. Each test should start clean, fail clearly when it cannot, and tidy up after a failed start.

The helpers promise more isolation than they give. `Folder` says each test starts with an empty folder, but `Clean` gives up after five tries. The comment there says that if the folder still exists, the caller's `CreateDirectory` simply keeps it, files and all. So a Desktop or quarantine folder that could not be emptied goes to the next test with an earlier test's files still inside.

`InQuarantine` only asks whether any file matches `"*_" + name`. Take a stale `..._a.locky` left in the quarantine. `TrustedPathIsNotQuarantined` would then see it and decide the trusted file was quarantined. A leftover `report.locky` would also break the `.Single()` in the detection test, for reasons that have nothing to do with that test.

`Clean` also catches only `IOException`. On Linux, deleting a file the kernel refuses, such as one with the immutable flag that the quarantine settings test sets through `App.Chattr`, surfaces as `UnauthorizedAccessException`. That exception is not an `IOException`. So if such a file is ever left behind, the first `Directory.Delete` throws straight out of `Open`, with no retry and no hint about which file is at fault.

Here is the first example. Say the quarantine folder holds one immutable file, `2_b.locky`. Today `Clean(Quarantine)` calls `Directory.Delete`, which throws `UnauthorizedAccessException` on the first pass, and the test dies with a bare access-denied message. After the change, that exception is retried like an `IOException`: five passes, each followed by a 500 ms pump. Then `Clean` lists what is still in the folder, finds `2_b.locky`, and fails with a message that names the folder and the leftover path.

In the other case, deletes keep failing with `IOException` because a late quarantine keeps writing. Today the loop ends and the folder is kept with its files. After the change, the test fails instead of going on with polluted state.

I keep one tolerance. If the folder survives but is empty, nothing is wrong, because the caller's `CreateDirectory` keeps it and it holds nothing to confuse a check. So the final check lists entries recursively and fails only when there are any. The folder can vanish between the `Exists` test and the listing. Rather than write a second helper, I treat a `DirectoryNotFoundException` there as an empty result. I choose to fail rather than keep retrying longer, since the five-try budget is already generous and an endless loop would only hide the problem. Because `Clean` now fails loudly, `Folder`'s summary gains a sentence saying so.

The second leak is in `StartProtected`. It opens the form, sets the plan and rules, and calls `Start`, which asserts that "File monitoring active" is logged within `WaitFor`'s limit. Every caller begins its `try` only after `StartProtected` returns. So when that assertion fails, the form is never passed to `App.Close`, and it may well still have watchers on Desktop and Downloads while the next test runs.

I wrap the plan, rule and start steps in a try whose catch closes the form and rethrows. I considered changing every caller to start inside its own try, but that is five tests, and all of them would repeat the same null check. Handling it once in the helper keeps the callers as they are and covers every plan and custom-rule case the same way.

`SharedFolderEncryptionIsBlocked` has a related problem. Its comment says finally removes `shares.txt` so later tests see no share. But the file is written before `StartProtected`, and the `try` opens only after it. If the start fails, the share file stays in `App.StubState`, and every later test's form finds a "Docs" share pointing at the shared folder.

I declare the form as null, start it inside the `try`, and make the finally close it only when it exists. The share file is then deleted whatever happens. With the new `StartProtected`, a failed start has already closed its own form and `form` is still null. So there is no double close, and the comment about later tests becomes true.

`TrustedProcessIsNotBlocked` starts the `wps` sleeper between `Open` and the `try`. If copying `/bin/sleep` into its folder fails, the opened form is never closed. Its finally also calls `writer.Kill()` without a check. The sleeper ends after 30 seconds, and the blocked case can wait up to 30 seconds on top of the start, so the process may already have exited. Depending on the runtime, killing an exited process can throw, and then `App.Close(form)` is skipped.

I start the process inside the `try` and guard the kill with a null check and `HasExited`. That is the same guard the lightweight-mode test already uses for its `chkdsk` tool.

The quarantine settings test has two checks that can pass on what an earlier run left behind. `Assert.True(Directory.Exists(chosen))` is meant to show that changing the location creates the folder, but `MyQuarantine` in Home is never removed, so from the second run on it exists before the button is clicked.

I call `Clean(chosen)` before the form opens. It goes before `Open` so that a failure there cannot leave a form behind. I leave the later `Assert.True(Directory.Exists(chosen))` in place, and now it actually shows that the change created the folder. The check comes from `Clean` itself, so the deletion at the start carries the same guarantee as the other folders. I do not clean the default `Quarantine` under the startup path, because the test deliberately leaves a pre-existing one alone.

The second stale check in that test is the view check. It waits until `explorer.log` exists and contains the chosen path. An earlier run has already written exactly that, so today `WaitFor` can return true immediately, before the click has launched anything.

Here is the second example. After one full run, `explorer.log` already holds `.../MyQuarantine`. On the next run, today's condition is met on its first poll even if View Quarantine Files does nothing. After the change, the log is deleted just before the click, so the condition can only become true once the stub writes the chosen path again. `File.Delete` on a missing file does not throw, which covers the first run on a clean machine.

None of this drops or loosens a check. Every existing assertion stays, the two vacuous ones become meaningful, and the helpers fail earlier and more clearly instead of passing stale state along. What callers of the helpers see is the same on the normal path. `Folder` still returns an existing empty directory, and `StartProtected` still returns a started form.

The new behaviour that should hold is this. A folder still holding entries after the retries fails the test with their names. A failed start never leaves a form or a share file behind. And the quarantine chooser and viewer checks are true only because of what this run did.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Returns Home joined with the parts, emptied and then created again, so each test starts
-        /// with an empty folder.
+        /// with an empty folder. A folder that cannot be emptied fails the test in Clean rather
+        /// than being handed on with an earlier test's files in it.
         /// </summary>
         private static string Folder(params string[] parts)
         {
@@ -48,10 +49,22 @@
         // A file still being quarantined by the last test may vanish or appear meanwhile
         private static void Clean(string dir)
         {
-            // Gives up after 5 tries, pumping 500 ms between them. If the folder still exists
-            // afterwards, the caller's CreateDirectory simply keeps it.
+            // Tries 5 times, pumping 500 ms between them. Linux refuses to delete an immutable or
+            // otherwise protected file with an UnauthorizedAccessException, which is retried like
+            // an IOException instead of escaping on the first try.
             for (int i = 0; i < 5 && Directory.Exists(dir); i++)
-                try { Directory.Delete(dir, true); } catch (IOException) { App.Pump(500); }
+            {
+                try { Directory.Delete(dir, true); }
+                catch (IOException) { App.Pump(500); }
+                catch (UnauthorizedAccessException) { App.Pump(500); }
+            }
+            // An empty folder left behind is harmless, as the caller's CreateDirectory keeps it.
+            // One still holding entries would let this test see files of an earlier one, in
+            // InQuarantine or in a watched folder, so it fails here and names them.
+            string[] left;
+            try { left = Directory.Exists(dir) ? Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories) : new string[0]; }
+            catch (DirectoryNotFoundException) { left = new string[0]; }
+            Assert.True(left.Length == 0, $"Could not empty {dir}, left over: {string.Join(", ", left)}");
         }
 
         private static Form1 Open()
@@ -73,11 +86,22 @@
         private static Form1 StartProtected(string plan = "Standard Protection", params string[] customRules)
         {
             var form = Open();
-            // The plan is selected before checking rules because choosing Custom clears every
-            // rule, as PlanBoxAndRuleBoxesSetProtectItems shows with its count of 0.
-            Plan(form).SelectedItem = plan;
-            foreach (var rule in customRules) Rule(form, rule).Checked = true;
-            Start(form);
+            try
+            {
+                // The plan is selected before checking rules because choosing Custom clears every
+                // rule, as PlanBoxAndRuleBoxesSetProtectItems shows with its count of 0.
+                Plan(form).SelectedItem = plan;
+                foreach (var rule in customRules) Rule(form, rule).Checked = true;
+                Start(form);
+            }
+            catch
+            {
+                // The callers' try blocks begin only once this returns, so a failed start closes
+                // the form here; otherwise it would stay open, possibly still watching, into the
+                // next test.
+                App.Close(form);
+                throw;
+            }
             return form;
         }
 
@@ -365,15 +389,17 @@
             // makes the app find the share "Docs" at the shared folder; finally removes the file
             // so later tests see no share.
             File.WriteAllText(Path.Combine(App.StubState, "shares.txt"), $"Docs\t{shared}\n");
-            var form = StartProtected();
-            try
-            {
+            Form1 form = null;
+            try
+            {
+                // Started inside try, so finally removes the share file even when the start fails
+                form = StartProtected();
                 Write(shared, "budget.locky", "x");
                 Assert.True(App.WaitFor(() => App.Logged(form, "Ransomware extension on shared path")));
                 Assert.True(App.Logged(form, "(Local share: Docs)"));
                 Assert.True(App.WaitFor(() => InQuarantine("budget.locky")));
             }
-            finally { App.Close(form); File.Delete(Path.Combine(App.StubState, "shares.txt")); }
+            finally { if (form != null) App.Close(form); File.Delete(Path.Combine(App.StubState, "shares.txt")); }
         }
 
         // IsProcessTrusted: a program on the trusted list (name without ".exe", any case) is not blocked
@@ -383,9 +409,10 @@
         public void TrustedProcessIsNotBlocked(string trusted, bool blocked)
         {
             var form = Open();
-            var writer = StartNamed("wps", "30");
-            try
-            {
+            Process writer = null;
+            try
+            {
+                writer = StartNamed("wps", "30");
                 if (trusted != null) App.Get<AppConfig>(form, "Config").TrustedProcesses.Add(trusted);
                 Plan(form).SelectedItem = "Custom Protection";
                 Rule(form, Locking).Checked = true;
@@ -393,7 +420,8 @@
                 for (int i = 0; i < 26; i++) Write(Desktop, $"wps_{i}.txt", "data", 100);
                 Assert.Equal(blocked, App.WaitFor(() => App.Logged(form, "Blocked program locking many files | Process: wps"), blocked ? 30000 : 5000));
             }
-            finally { writer.Kill(); App.Close(form); }
+            // A writer that never started or has already ended must not keep the form from closing
+            finally { if (writer != null && !writer.HasExited) writer.Kill(); App.Close(form); }
         }
 
         // IsPathTrusted: TrustedFiles exact, TrustedDirs for their files, subfolders only with DirSubInheritTrust
@@ -473,8 +501,11 @@
         [Fact]
         public void QuarantineSettingsChangeRestoreViewAndEmpty()
         {
-            var form = Open();
+            // Emptied before the form opens, so the check that the change creates the folder
+            // cannot pass on one left by an earlier run
             string chosen = Path.Combine(Home, "MyQuarantine");
+            Clean(chosen);
+            var form = Open();
             string defaultPath = Path.Combine(Application.StartupPath, "Quarantine");
             bool defaultExisted = Directory.Exists(defaultPath);
             // This Timer is the Windows Forms one, since this file does not import
@@ -505,6 +536,9 @@
                 Assert.Contains(chosen, File.ReadAllText(Path.Combine(App.DataDir, "config.xml")));
 
                 File.WriteAllText(Path.Combine(chosen, "1_a.locky"), "x");
+                // A log from an earlier run already names the chosen folder, so it is removed
+                // first and only this click can write it again.
+                File.Delete(Path.Combine(App.StubState, "explorer.log"));
                 ((Button)Setting(form, "View Quarantine Files")).PerformClick();
                 // Viewing the quarantine opens explorer, which logs its arguments to explorer.log;
                 // the log must name the chosen folder.
